Event e-mails always go out with no recipient name and at normal priority, whatever the event or its configuration says. The person configuring a function cannot name the mailbox a message is for, nor mark something like an order notification as urgent. Let the event arguments RecipientName and HighPriority supply these two values, and let the body template override them per message through the variables Mail.RecipientName and Mail.HighPriority. A blank value counts as not given, and stray whitespace or line breaks in a name must not reach the mail. Configurations that use none of these must keep sending as they do now.

The gap shows at the point where the mail is queued. The BeginInvoke call passes a literal null straight after recipAddr and a literal false straight after bodyIsHtml, and the comment above it spells out what they are: recipientName null, highPriority false. So the sending routine already has a place for both values, and nothing in this method ever fills them. Every event mail therefore leaves with the same two constants, regardless of the arguments or the template.

There are two natural sources for these values. The event arguments already carry the address when AddressType is "2", so a fixed display name for a fixed mailbox belongs beside it. A name that depends on the event, such as the customer on an order, can only come from the template, because that is where the event's entities are at hand. The same split holds for priority: a function may always be urgent, or only when the template decides so for one particular message.

I therefore read RecipientName and HighPriority from args as the starting values and let the template replace them. Template variables already influence a send here, through Mail.SendMail and Mail.BodyIsHtml, so Mail.RecipientName and Mail.HighPriority follow a naming pattern that template authors know. Deriving the name automatically from the event's user would be the other obvious route, but it would change the mail of every existing configuration without anyone asking for it, and it would make no sense for the admin address.

The starting values sit next to bodyIsHtml, before any event branch runs. That matters because the three branches each own their TemplateHelper, while the queueing code after them needs one result whichever branch ran. Two locals declared there, recipName and highPriority, are in scope for all the branches and for the call at the end.

Each branch ends by converting Mail.SendMail into the send flag, and that is where I read the new variables, right after that conversion. The reading is the same in all three cases, so it goes into one private method that takes the helper and the two locals by reference. Repeating the null checks three times would invite the branches to drift apart. An event that matches none of the three types has no helper to ask and simply keeps the argument values.

Reading happens once, at the end of the branch, so the value that counts is the one the helper holds after the body. A value set only in the Subject template probably survives as well, since it lives in the same helper, but I do not want to promise that. The header comment therefore speaks of the body template, and the method's summary says it runs after the body is rendered.

Blank values need a clear rule. Suppose an order template fills Mail.RecipientName from a customer name that happens to be empty. I want the configured name to stay in that case, and if there is none, the name should stay null as it is today. So an unset or blank variable leaves the current value alone. The same goes for Mail.HighPriority when it is unset or empty, while an explicit "false" does reach Tools.StringToBool and can lower a priority that the argument raised.

Names also need tidying, because template text easily picks up indentation and line breaks, and a display name ends up in a mail header where a line break has no business. I split the text on whitespace, drop the empty pieces and join the rest with single spaces, returning null when nothing remains. Passing a null separator array to Split means every whitespace character counts, so tabs and newlines are covered without listing them. The argument and the variable go through the same method, so both sources behave alike.

Take args with RecipientName set to "  Order   desk " and HighPriority set to "true", and a template that touches neither variable. Today the queued call still receives null and false. With the new lines recipName becomes "Order desk", and highPriority becomes whatever Tools.StringToBool gives for "true", which I take to be true. If the body template of the same function sets Mail.HighPriority to "false", the name stays "Order desk" and the priority drops back to normal.

Now take a function with neither argument and a template that sets neither variable. args returns null for a missing key, the tidying method turns null into null, the priority check is skipped, and the call receives null and false exactly as now. That is the compatibility case that matters most. SendMail keeps its signature, so FunctionEventOperation, which calls it with the event and funcEvent, needs no change. The one visible difference for existing setups would be a configuration that already carries one of these argument or variable names and has had it ignored until now.

Two things outside this method deserve a check. The mail controller presumably accepts a non-null recipient name and a true priority, since the parameters exist, but these would be the first event mails to exercise them, so one real message with each is worth sending. I also assume Tools.StringToBool reads the new priority values with the same spellings it accepts for Mail.BodyIsHtml, which keeps the template language consistent.

A test should pin the precedence and the blanks. The cases I would write are: argument only, variable only, variable over argument, a blank variable keeping the argument, a whitespace-only name ending as null, a name containing a line break coming out on one line, and "false" in the template beating "true" in the arguments. Running the precedence cases once for each of the three event types would also catch a branch that forgets to read its variables. The comment above the queueing call has to change too, since it currently states the two constants as fact.

@@ -3,7 +3,9 @@
  * then renders the Subject template and then the HtmlBody or Body template through one
  * TemplateHelper loaded with the event's entities. It then queues sendMail through a delegate's
  * BeginInvoke. Templates can stop the send or mark the body as HTML through the Mail.SendMail and
- * Mail.BodyIsHtml variables. The three token callbacks at the end fill tokens the helper does not
+ * Mail.BodyIsHtml variables. The RecipientName and HighPriority args give the recipient's display
+ * name and the priority, and a body template can replace them through the Mail.RecipientName and
+ * Mail.HighPriority variables. The three token callbacks at the end fill tokens the helper does not
  * resolve. ThreadCurrentUser is swapped while an order is rendered and restored in finally, and
  * sendMail sets it again on the worker thread.
  */
@@ -54,6 +56,15 @@
                 // Mail.BodyIsHtml.
                 bool bodyIsHtml = false;
 
+                // Display name and priority as configured in args. Each event branch lets its
+                // template replace them; see readEnvelopeVariables. Without either source the name
+                // stays null and the priority normal.
+                string recipName = normalizeRecipientName(args["RecipientName"]);
+                bool highPriority = false;
+                string highPriorityArg = args["HighPriority"];
+                if (!string.IsNullOrEmpty(highPriorityArg))
+                    highPriority = Tools.StringToBool(highPriorityArg);
+
                 // AddressType "1" sends to the admin address from the mail settings and "2" sends
                 // to args["Address"]. "0" is resolved inside each event branch from the event's
                 // user or order. Any other value leaves recipAddr null, so no mail goes out.
@@ -173,6 +184,8 @@
                     // Tools.ToBool.
                     if (shouldSendMail_1 != null)
                         shoudSendMail = Tools.ToBool(shouldSendMail_1);
+
+                    readEnvelopeVariables(tplh, ref recipName, ref highPriority);
                 }
                 else if (appEvent is IRegistrationCompletedEvent)
                 {
@@ -221,6 +234,8 @@
 
                     if (shouldSendMail_1 != null)
                         shoudSendMail = Tools.ToBool(shouldSendMail_1);
+
+                    readEnvelopeVariables(tplh, ref recipName, ref highPriority);
                 }
                 else if (appEvent is INewPasswordEvent)
                 {
@@ -265,6 +280,8 @@
 
                     if (shouldSendMail_1 != null)
                         shoudSendMail = Tools.ToBool(shouldSendMail_1);
+
+                    readEnvelopeVariables(tplh, ref recipName, ref highPriority);
                 }
 
                 #endregion
@@ -288,15 +305,15 @@
 
                 // BeginInvoke runs sendMail asynchronously, so SendMail returns before the mail is
                 // sent and failures only reach the log. The arguments map as follows: subject to
-                // subject, body to body, recipientName null, highPriority false. The last two
-                // nulls are the callback and the state.
+                // subject, body to body, recipName to recipientName, which may be null, and
+                // highPriority to highPriority. The last two nulls are the callback and the state.
                 sendMailDelegate mailSent = new sendMailDelegate(sendMail);
                 mailSent.BeginInvoke(
                     HttpCallContext.Current,
                     PortalController.Mail.Controller.Settings.SenderAddress,
                     PortalController.Mail.Controller.Settings.SenderName,
-                    recipAddr, null,
-                    bodySource, bodyHtmlSource, bodyIsHtml, false,
+                    recipAddr, recipName,
+                    bodySource, bodyHtmlSource, bodyIsHtml, highPriority,
                     PortalController.User.ThreadCurrentUser,
                     orgThreadUser,
                     msgCorrelation, null, null
@@ -308,6 +325,44 @@
                 // change does not outlast this call.
                 PortalController.User.ThreadCurrentUser = orgThreadUser;
             }
+        }
+
+        /// <summary>
+        /// Called after the body is rendered. Replaces the recipient name and the priority with
+        /// the template's Mail.RecipientName and Mail.HighPriority variables. A variable that is
+        /// unset or blank leaves the current value as it is.
+        /// </summary>
+        private static void readEnvelopeVariables(TemplateHelper tplh, ref string recipName, ref bool highPriority)
+        {
+            object nameValue = tplh.GetVariable("Mail.RecipientName");
+            if (nameValue != null)
+            {
+                string name = normalizeRecipientName(nameValue.ToString());
+                if (name != null)
+                    recipName = name;
+            }
+
+            object priorityValue = tplh.GetVariable("Mail.HighPriority");
+            if (priorityValue != null)
+            {
+                string priority = priorityValue.ToString().Trim();
+                if (priority.Length > 0)
+                    highPriority = Tools.StringToBool(priority);
+            }
+        }
+
+        /// <summary>
+        /// Puts a display name on one line: every run of whitespace, line breaks included, becomes
+        /// a single space. Returns null when nothing is left.
+        /// </summary>
+        private static string normalizeRecipientName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on all whitespace characters.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
 
         /// <summary>
